Code that holds a dynamite block id has no way to ask this class what that id stands for. The block's size, its screen coordinate slot and its animation layers exist only as separately named constants, and the coordinate slots follow a different order from the ids, so every consumer has to keep its own mapping by hand. From any dynamite block id, callers should be able to get the shape, rows, reels, coordinate slot, and the intro, loop, transition and explosion layers. Unknown ids and missing animations must be recognisable. All existing constants keep their names and values.

The class describes dynamite blocks in three unconnected ways. There is a run of 45 block ids, one coordinate slot per shape, and a family of layer constants whose names carry the shape as text. Nothing connects them in code. The comment beside the coordinate slots even warns that a slot cannot be reached by a fixed offset from the id, and it stops there without offering a route that does work.

The trap is easy to show. The 3x5 shape has coordinate slot 23 and the 3x4 shape has 24. Block id 0 is the single 3x5 placement, and ids 1 and 2 are the two 3x4 placements, as the per-shape counts of 1 + 2 + 2 and so on imply. Adding 23 to the id gives 23 for id 0 and 24 for id 1, which look right, and then 25 for id 2, where 24 is wanted. A consumer who tries the offset on the first couple of ids would believe it.

The layers have the same problem in another form. For the 2x3 shape the WickFire layer is 26 in the intro and 26 in the loop, but 25 in the transition. In the explosion the same shape has 26 for the DynamiteExlosion attach layer and 29 for WickFire. No arithmetic links these numbers, so the only safe source is the named constant, and today somebody has to pick that constant by hand for each shape and each phase.

The knowledge belongs here, because this is where the ids, slots and layers are defined. I want lookups that take a block id, since that is probably what game code holds when a block lands, and that answer with the existing constants. I refer to those constants by name in every case and do not retype their numbers, so a renumbered layer carries through by itself.

The first step is to turn an id into a shape. I add ten shape ids, from 0 to 9, in the same order as the block id list, plus a count. GetDynamiteShape compares the id with the last id of each shape but the final one in turn. The ids are contiguous, so nine comparisons cover all 45 values, and a long list of 45 case labels would only hide the structure.

For the rest I choose switches over static arrays. An array indexed by shape would be shorter, but it would rely on the order of its entries matching the shape ids, and nothing would flag a swapped pair. Array-bounds checks are also switched off for this class, so a bad index into a table would read whatever lies there. A switch names both sides of each pair and has a default for everything else.

Another choice is whether the lookups take a shape or a block id. Both are plain ints with overlapping ranges: 6 is a valid shape and also a valid block id. If some methods wanted one and some the other, a mix-up would compile and return a plausible wrong layer. So every public lookup takes the block id and resolves the shape itself. The cost is a handful of integer comparisons per call.

A failed lookup needs a value that cannot be mistaken for a real one. Zero will not do, because coordinate slots and layer indices both start at 0 in this class. I use -1, under the name DYNAMITE_NONE, for shape, slot and layer alike. Rows and reels are the exception and return 0 for an unknown id. With -1 for both, multiplying them would give a cell count of 1, which looks like a real block, while 0 gives an empty one.

There is one genuine hole among the valid ids. The transition constants start at 3x4, with none for 3x5, presumably because the block that fills the whole grid has nothing larger to turn into. GetDynamiteTransitionWickFireLayer therefore returns DYNAMITE_NONE for block id 0, and its comment says so. Substituting the loop layer would hide the absence, so the caller has to decide what to do there.

The 1x1 animations are the opposite case: they have loop, transition and explosion layers but no block id, since the per-shape counts that add up to 45 contain no such shape. I leave them out of the shape list. Code that plays a 1x1 animation keeps using the named constants, and so does anything that needs the wheel tally layers that follow the explosion group.

Take block id 18 as a full example. The counts before 2x3 sum to 16 and that shape has six ids, so 18 is the third 2x3 placement. Today the class gives a caller only the separate constants to choose from. With the lookups, 18 yields shape 6, 2 rows, 3 reels, coordinate slot 30, intro and loop layers 26, transition layer 25, explosion layer 26 and explosion WickFire layer 29. By contrast, id 45 fails the range test and yields -1 for the shape, slot and layers, and 0 for rows and reels.

I do not offer the row and reel where a placement begins. The serial number at the end of each id name tells placements apart, but whether they count across reels first or down rows first is not stated near the ids, and a guess would be wrong for half the grid. That can follow once the order is confirmed against the code that places the blocks.

Existing consumers must notice nothing. The game's own id lists are initialised from members such as COORDS_Dynamite3x5 and COORDS_Dynamite3x2, so these have to stay compile-time constants with their present values, and they do. Three comments need attention. The opening one says the class holds only constants and static fields, which stops being true. The coordinate and WickFire comments should point readers to the lookups in place of leaving them with a warning.

A test should walk all 45 ids and check that rows times reels never exceeds 15, and that the number of ids per shape equals the placement count (3 - rows + 1) × (5 - reels + 1). That pins every boundary in GetDynamiteShape. It should then check slot and layers for one id of each shape against the named constants, with 2x3 covered in every phase because its numbers vary most. Finally it should cover -1 and 45 as unknown ids, and id 0 for the missing transition.

@@ -1,8 +1,9 @@
 /*
  * Defines the numeric ids and sizes that describe one slot game's data: symbol ids, reel-set ids,
  * grid size, bonus ids, dynamite block ids, screen coordinate slots, animation layer indices and
- * jackpot value indices. The class holds only constants plus three static fields, so other code
- * reads the values straight from the type name without creating an instance. Most groups are
+ * jackpot value indices. The class holds constants, three static fields and static lookups that
+ * lead from a dynamite block id to its shape, size, coordinate slot and layers, so other code
+ * uses it straight from the type name without creating an instance. Most groups are
  * contiguous runs from 0 or 1 that end in a matching COUNT constant, so arrays sized by a COUNT
  * can be indexed by any id in that group. Values repeat across groups, so an id only has meaning
  * inside its own group.
@@ -223,6 +224,99 @@
 		/// </summary>
 		public const int DYNAMITE_ID_COUNT = 45;
 		/// <summary>
+		/// Returned by the dynamite lookups when there is no answer. It is -1 because 0 is a valid
+		/// shape, coordinate slot and layer index.
+		/// </summary>
+		public const int DYNAMITE_NONE = -1;
+		/// <summary>
+		/// One id per block shape, rows by reels, in the same order as the DYNAMITE_ID list. The
+		/// lookups on these are switches, not arrays, because array-bounds checks are switched off
+		/// for this class and an unknown id must still give a defined result.
+		/// </summary>
+		public const int DYNAMITE_SHAPE_3X5 = 0;
+		public const int DYNAMITE_SHAPE_3X4 = 1;
+		public const int DYNAMITE_SHAPE_2X5 = 2;
+		public const int DYNAMITE_SHAPE_3X3 = 3;
+		public const int DYNAMITE_SHAPE_2X4 = 4;
+		public const int DYNAMITE_SHAPE_3X2 = 5;
+		public const int DYNAMITE_SHAPE_2X3 = 6;
+		public const int DYNAMITE_SHAPE_2X2 = 7;
+		public const int DYNAMITE_SHAPE_3X1 = 8;
+		public const int DYNAMITE_SHAPE_2X1 = 9;
+		public const int DYNAMITE_SHAPE_COUNT = 10;
+
+		/// <summary>
+		/// Gives the DYNAMITE_SHAPE id of a DYNAMITE_ID, or DYNAMITE_NONE for an unknown id. Each
+		/// test compares with the last id of one shape, so it relies on the ids being contiguous.
+		/// </summary>
+		public static int GetDynamiteShape(int dynamiteId)
+		{
+			if (dynamiteId < 0 || dynamiteId >= DYNAMITE_ID_COUNT) return DYNAMITE_NONE;
+			if (dynamiteId <= DYNAMITE_ID_3X5_1) return DYNAMITE_SHAPE_3X5;
+			if (dynamiteId <= DYNAMITE_ID_3X4_2) return DYNAMITE_SHAPE_3X4;
+			if (dynamiteId <= DYNAMITE_ID_2X5_2) return DYNAMITE_SHAPE_2X5;
+			if (dynamiteId <= DYNAMITE_ID_3X3_3) return DYNAMITE_SHAPE_3X3;
+			if (dynamiteId <= DYNAMITE_ID_2X4_4) return DYNAMITE_SHAPE_2X4;
+			if (dynamiteId <= DYNAMITE_ID_3X2_4) return DYNAMITE_SHAPE_3X2;
+			if (dynamiteId <= DYNAMITE_ID_2X3_6) return DYNAMITE_SHAPE_2X3;
+			if (dynamiteId <= DYNAMITE_ID_2X2_8) return DYNAMITE_SHAPE_2X2;
+			if (dynamiteId <= DYNAMITE_ID_3X1_5) return DYNAMITE_SHAPE_3X1;
+			return DYNAMITE_SHAPE_2X1;
+		}
+
+		/// <summary>
+		/// Number of rows the block covers. An unknown id gives 0, not DYNAMITE_NONE, so that rows
+		/// times reels is then 0 cells.
+		/// </summary>
+		public static int GetDynamiteRows(int dynamiteId)
+		{
+			switch (GetDynamiteShape(dynamiteId))
+			{
+				case DYNAMITE_SHAPE_3X5:
+				case DYNAMITE_SHAPE_3X4:
+				case DYNAMITE_SHAPE_3X3:
+				case DYNAMITE_SHAPE_3X2:
+				case DYNAMITE_SHAPE_3X1:
+					return 3;
+				case DYNAMITE_SHAPE_2X5:
+				case DYNAMITE_SHAPE_2X4:
+				case DYNAMITE_SHAPE_2X3:
+				case DYNAMITE_SHAPE_2X2:
+				case DYNAMITE_SHAPE_2X1:
+					return 2;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Number of reels the block covers, or 0 for an unknown id.
+		/// </summary>
+		public static int GetDynamiteReels(int dynamiteId)
+		{
+			switch (GetDynamiteShape(dynamiteId))
+			{
+				case DYNAMITE_SHAPE_3X5:
+				case DYNAMITE_SHAPE_2X5:
+					return 5;
+				case DYNAMITE_SHAPE_3X4:
+				case DYNAMITE_SHAPE_2X4:
+					return 4;
+				case DYNAMITE_SHAPE_3X3:
+				case DYNAMITE_SHAPE_2X3:
+					return 3;
+				case DYNAMITE_SHAPE_3X2:
+				case DYNAMITE_SHAPE_2X2:
+					return 2;
+				case DYNAMITE_SHAPE_3X1:
+				case DYNAMITE_SHAPE_2X1:
+					return 1;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
 		/// Coordinate slot ids run from 0 to 43, and COORDS_COUNT is one past the last. The five
 		/// reel slots (3 to 7) match NUM_OF_REELS.
 		/// </summary>
@@ -256,7 +350,7 @@
 		/// There is one coordinate slot per dynamite shape, ten in all. They are listed with all
 		/// 3-row shapes first and then all 2-row shapes, which is a different order from the
 		/// DYNAMITE_ID list. A shape's coordinate slot therefore cannot be found by a fixed offset
-		/// from its DYNAMITE_ID.
+		/// from its DYNAMITE_ID; GetDynamiteCoords gives the slot for an id.
 		/// </summary>
 		public const int COORDS_Dynamite3x5 = 23;
 		public const int COORDS_Dynamite3x4 = 24;
@@ -268,6 +362,28 @@
 		public const int COORDS_Dynamite2x3 = 30;
 		public const int COORDS_Dynamite2x2 = 31;
 		public const int COORDS_Dynamite2x1 = 32;
+
+		/// <summary>
+		/// Coordinate slot for the shape of a DYNAMITE_ID, or DYNAMITE_NONE for an unknown id.
+		/// </summary>
+		public static int GetDynamiteCoords(int dynamiteId)
+		{
+			switch (GetDynamiteShape(dynamiteId))
+			{
+				case DYNAMITE_SHAPE_3X5: return COORDS_Dynamite3x5;
+				case DYNAMITE_SHAPE_3X4: return COORDS_Dynamite3x4;
+				case DYNAMITE_SHAPE_3X3: return COORDS_Dynamite3x3;
+				case DYNAMITE_SHAPE_3X2: return COORDS_Dynamite3x2;
+				case DYNAMITE_SHAPE_3X1: return COORDS_Dynamite3x1;
+				case DYNAMITE_SHAPE_2X5: return COORDS_Dynamite2x5;
+				case DYNAMITE_SHAPE_2X4: return COORDS_Dynamite2x4;
+				case DYNAMITE_SHAPE_2X3: return COORDS_Dynamite2x3;
+				case DYNAMITE_SHAPE_2X2: return COORDS_Dynamite2x2;
+				case DYNAMITE_SHAPE_2X1: return COORDS_Dynamite2x1;
+				default: return DYNAMITE_NONE;
+			}
+		}
+
 		/// <summary>
 		/// Two jackpot meter slots, each followed by its own tally slot.
 		/// </summary>
@@ -372,8 +488,9 @@
 		/// <summary>
 		/// WickFire layer numbers depend on the block shape. The same shape usually has the same
 		/// number across Intro, Loop and Transition, but not always. For example, 2x3 uses 26 in
-		/// Intro and Loop but 25 in Transition. Read each value by its full name rather than by
-		/// shape alone.
+		/// Intro and Loop but 25 in Transition. Read each value by its full name, or use the
+		/// GetDynamite...WickFireLayer lookup of the right phase when starting from a DYNAMITE_ID.
+		/// The 1x1 animations have no DYNAMITE_ID and are only reached by name.
 		/// </summary>
 		public const int LAYERS_Dynamite_Intro3x5_Attach_WickFire_27 = 27;
 		public const int LAYERS_Dynamite_Intro3x4_Attach_WickFire_27 = 27;
@@ -385,6 +502,28 @@
 		public const int LAYERS_Dynamite_Intro2x3_Attach_WickFire_26 = 26;
 		public const int LAYERS_Dynamite_Intro2x2_Attach_WickFire_23 = 23;
 		public const int LAYERS_Dynamite_Intro2x1_Attach_WickFire_15 = 15;
+
+		/// <summary>
+		/// WickFire layer of the block's Intro animation, or DYNAMITE_NONE for an unknown id.
+		/// </summary>
+		public static int GetDynamiteIntroWickFireLayer(int dynamiteId)
+		{
+			switch (GetDynamiteShape(dynamiteId))
+			{
+				case DYNAMITE_SHAPE_3X5: return LAYERS_Dynamite_Intro3x5_Attach_WickFire_27;
+				case DYNAMITE_SHAPE_3X4: return LAYERS_Dynamite_Intro3x4_Attach_WickFire_27;
+				case DYNAMITE_SHAPE_3X3: return LAYERS_Dynamite_Intro3x3_Attach_WickFire_27;
+				case DYNAMITE_SHAPE_3X2: return LAYERS_Dynamite_Intro3x2_Attach_WickFire_25;
+				case DYNAMITE_SHAPE_3X1: return LAYERS_Dynamite_Intro3x1_Attach_WickFire_15;
+				case DYNAMITE_SHAPE_2X5: return LAYERS_Dynamite_Intro2x5_Attach_WickFire_27;
+				case DYNAMITE_SHAPE_2X4: return LAYERS_Dynamite_Intro2x4_Attach_WickFire_25;
+				case DYNAMITE_SHAPE_2X3: return LAYERS_Dynamite_Intro2x3_Attach_WickFire_26;
+				case DYNAMITE_SHAPE_2X2: return LAYERS_Dynamite_Intro2x2_Attach_WickFire_23;
+				case DYNAMITE_SHAPE_2X1: return LAYERS_Dynamite_Intro2x1_Attach_WickFire_15;
+				default: return DYNAMITE_NONE;
+			}
+		}
+
 		public const int LAYERS_Dynamite_PaylineAnim1x1_Attach_WickFire_22 = 22;
 		public const int LAYERS_Dynamite_Loop3x5_Attach_WickFire_27 = 27;
 		public const int LAYERS_Dynamite_Loop3x4_Attach_WickFire_27 = 27;
@@ -397,6 +536,28 @@
 		public const int LAYERS_Dynamite_Loop2x2_Attach_WickFire_23 = 23;
 		public const int LAYERS_Dynamite_Loop2x1_Attach_WickFire_15 = 15;
 		public const int LAYERS_Dynamite_Loop1x1_Attach_WickFire_21 = 21;
+
+		/// <summary>
+		/// WickFire layer of the block's Loop animation, or DYNAMITE_NONE for an unknown id.
+		/// </summary>
+		public static int GetDynamiteLoopWickFireLayer(int dynamiteId)
+		{
+			switch (GetDynamiteShape(dynamiteId))
+			{
+				case DYNAMITE_SHAPE_3X5: return LAYERS_Dynamite_Loop3x5_Attach_WickFire_27;
+				case DYNAMITE_SHAPE_3X4: return LAYERS_Dynamite_Loop3x4_Attach_WickFire_27;
+				case DYNAMITE_SHAPE_3X3: return LAYERS_Dynamite_Loop3x3_Attach_WickFire_27;
+				case DYNAMITE_SHAPE_3X2: return LAYERS_Dynamite_Loop3x2_Attach_WickFire_25;
+				case DYNAMITE_SHAPE_3X1: return LAYERS_Dynamite_Loop3x1_Attach_WickFire_15;
+				case DYNAMITE_SHAPE_2X5: return LAYERS_Dynamite_Loop2x5_Attach_WickFire_27;
+				case DYNAMITE_SHAPE_2X4: return LAYERS_Dynamite_Loop2x4_Attach_WickFire_25;
+				case DYNAMITE_SHAPE_2X3: return LAYERS_Dynamite_Loop2x3_Attach_WickFire_26;
+				case DYNAMITE_SHAPE_2X2: return LAYERS_Dynamite_Loop2x2_Attach_WickFire_23;
+				case DYNAMITE_SHAPE_2X1: return LAYERS_Dynamite_Loop2x1_Attach_WickFire_15;
+				default: return DYNAMITE_NONE;
+			}
+		}
+
 		public const int LAYERS_Dynamite_Transition3x4_Attach_WickFire_27 = 27;
 		public const int LAYERS_Dynamite_Transition3x3_Attach_WickFire_27 = 27;
 		public const int LAYERS_Dynamite_Transition3x2_Attach_WickFire_25 = 25;
@@ -407,6 +568,28 @@
 		public const int LAYERS_Dynamite_Transition2x2_Attach_WickFire_23 = 23;
 		public const int LAYERS_Dynamite_Transition2x1_Attach_WickFire_15 = 15;
 		public const int LAYERS_Dynamite_Transition1x1_Attach_WickFire_22 = 22;
+
+		/// <summary>
+		/// WickFire layer of the block's Transition animation, or DYNAMITE_NONE for an unknown id.
+		/// The 3x5 block has no Transition animation, so its id gives DYNAMITE_NONE as well.
+		/// </summary>
+		public static int GetDynamiteTransitionWickFireLayer(int dynamiteId)
+		{
+			switch (GetDynamiteShape(dynamiteId))
+			{
+				case DYNAMITE_SHAPE_3X4: return LAYERS_Dynamite_Transition3x4_Attach_WickFire_27;
+				case DYNAMITE_SHAPE_3X3: return LAYERS_Dynamite_Transition3x3_Attach_WickFire_27;
+				case DYNAMITE_SHAPE_3X2: return LAYERS_Dynamite_Transition3x2_Attach_WickFire_25;
+				case DYNAMITE_SHAPE_3X1: return LAYERS_Dynamite_Transition3x1_Attach_WickFire_15;
+				case DYNAMITE_SHAPE_2X5: return LAYERS_Dynamite_Transition2x5_Attach_WickFire_27;
+				case DYNAMITE_SHAPE_2X4: return LAYERS_Dynamite_Transition2x4_Attach_WickFire_25;
+				case DYNAMITE_SHAPE_2X3: return LAYERS_Dynamite_Transition2x3_Attach_WickFire_25;
+				case DYNAMITE_SHAPE_2X2: return LAYERS_Dynamite_Transition2x2_Attach_WickFire_23;
+				case DYNAMITE_SHAPE_2X1: return LAYERS_Dynamite_Transition2x1_Attach_WickFire_15;
+				default: return DYNAMITE_NONE;
+			}
+		}
+
 		/// <summary>
 		/// Explosion animations have two attach layers, DynamiteExlosion and WickFire, and their
 		/// numbers differ from each other and from the Intro and Loop numbers for the same shape.
@@ -423,6 +606,29 @@
 		public const int LAYERS_Dynamite_Explosion2x2_Attach_DynamiteExlosion_26 = 26;
 		public const int LAYERS_Dynamite_Explosion2x1_Attach_DynamiteExlosion_18 = 18;
 		public const int LAYERS_Dynamite_Explosion1x1_Attach_DynamiteExlosion_24 = 24;
+
+		/// <summary>
+		/// DynamiteExlosion layer of the block's Explosion animation, or DYNAMITE_NONE for an
+		/// unknown id.
+		/// </summary>
+		public static int GetDynamiteExplosionLayer(int dynamiteId)
+		{
+			switch (GetDynamiteShape(dynamiteId))
+			{
+				case DYNAMITE_SHAPE_3X5: return LAYERS_Dynamite_Explosion3x5_Attach_DynamiteExlosion_30;
+				case DYNAMITE_SHAPE_3X4: return LAYERS_Dynamite_Explosion3x4_Attach_DynamiteExlosion_30;
+				case DYNAMITE_SHAPE_3X3: return LAYERS_Dynamite_Explosion3x3_Attach_DynamiteExlosion_30;
+				case DYNAMITE_SHAPE_3X2: return LAYERS_Dynamite_Explosion3x2_Attach_DynamiteExlosion_28;
+				case DYNAMITE_SHAPE_3X1: return LAYERS_Dynamite_Explosion3x1_Attach_DynamiteExlosion_18;
+				case DYNAMITE_SHAPE_2X5: return LAYERS_Dynamite_Explosion2x5_Attach_DynamiteExlosion_30;
+				case DYNAMITE_SHAPE_2X4: return LAYERS_Dynamite_Explosion2x4_Attach_DynamiteExlosion_28;
+				case DYNAMITE_SHAPE_2X3: return LAYERS_Dynamite_Explosion2x3_Attach_DynamiteExlosion_26;
+				case DYNAMITE_SHAPE_2X2: return LAYERS_Dynamite_Explosion2x2_Attach_DynamiteExlosion_26;
+				case DYNAMITE_SHAPE_2X1: return LAYERS_Dynamite_Explosion2x1_Attach_DynamiteExlosion_18;
+				default: return DYNAMITE_NONE;
+			}
+		}
+
 		public const int LAYERS_Dynamite_Explosion3x5_Attach_WickFire_28 = 28;
 		public const int LAYERS_Dynamite_Explosion3x4_Attach_WickFire_28 = 28;
 		public const int LAYERS_Dynamite_Explosion3x3_Attach_WickFire_28 = 28;
@@ -434,6 +640,28 @@
 		public const int LAYERS_Dynamite_Explosion2x2_Attach_WickFire_24 = 24;
 		public const int LAYERS_Dynamite_Explosion2x1_Attach_WickFire_17 = 17;
 		public const int LAYERS_Dynamite_Explosion1x1_Attach_WickFire_22 = 22;
+
+		/// <summary>
+		/// WickFire layer of the block's Explosion animation, or DYNAMITE_NONE for an unknown id.
+		/// </summary>
+		public static int GetDynamiteExplosionWickFireLayer(int dynamiteId)
+		{
+			switch (GetDynamiteShape(dynamiteId))
+			{
+				case DYNAMITE_SHAPE_3X5: return LAYERS_Dynamite_Explosion3x5_Attach_WickFire_28;
+				case DYNAMITE_SHAPE_3X4: return LAYERS_Dynamite_Explosion3x4_Attach_WickFire_28;
+				case DYNAMITE_SHAPE_3X3: return LAYERS_Dynamite_Explosion3x3_Attach_WickFire_28;
+				case DYNAMITE_SHAPE_3X2: return LAYERS_Dynamite_Explosion3x2_Attach_WickFire_26;
+				case DYNAMITE_SHAPE_3X1: return LAYERS_Dynamite_Explosion3x1_Attach_WickFire_16;
+				case DYNAMITE_SHAPE_2X5: return LAYERS_Dynamite_Explosion2x5_Attach_WickFire_28;
+				case DYNAMITE_SHAPE_2X4: return LAYERS_Dynamite_Explosion2x4_Attach_WickFire_26;
+				case DYNAMITE_SHAPE_2X3: return LAYERS_Dynamite_Explosion2x3_Attach_WickFire_29;
+				case DYNAMITE_SHAPE_2X2: return LAYERS_Dynamite_Explosion2x2_Attach_WickFire_24;
+				case DYNAMITE_SHAPE_2X1: return LAYERS_Dynamite_Explosion2x1_Attach_WickFire_17;
+				default: return DYNAMITE_NONE;
+			}
+		}
+
 		public const int LAYERS_Wheel_GoldNugget_1x1_Attach_WheelTally_1 = 1;
 		public const int LAYERS_Wheel_GoldNugget_2x1_Attach_WheelTally_1 = 1;
 		public const int LAYERS_Wheel_GoldNugget_3X1_Attach_WheelTally_1 = 1;
